The limits for dino levels, minigame ids, mission types and platform ids can stop matching the entries they are meant to bound. Most are separate literals, so renumbering an entry leaves its limit behind. DINO_MAX_LEVEL is copied once at class start-up, so it goes stale if the top level is reassigned and depends on where its line stands. Any code can also overwrite these numbers while the game runs. Please make each limit always agree with its group, whatever the declaration order, and rule out runtime changes. Every present name and value must stay the same.

The four groups share one shape: a run of small ints naming the members, and one or two numbers saying where the run starts, ends or how long it is. The limits only mean something while they agree with the members. Today nothing enforces that agreement, and the way the fields are declared allows several ways to lose it.

The dino levels are the mildest case in the text and the most fragile in behaviour. DINO_MAX_LEVEL reads DINO_LEVEL_5TRICKS, so it looks tied to it, but both are plain static ints. The read happens once, during class initialization, and what remains is an independent copy. If some code sets DINO_LEVEL_5TRICKS to 7 afterwards, DINO_MAX_LEVEL is still 6, and the top level sits above the maximum.

The same line also depends on its position. Static initializers run in textual order, so a field read before its own initializer has run yields 0. Moving DINO_MAX_LEVEL above the level list, which looks like harmless tidying, would turn the maximum from 6 into 0 with no complaint from the compiler. The existing comment warns about exactly this, and I would rather remove the trap than keep describing it.

The other three groups do not even have the one-time copy. MINIGAME_START is a literal 1 and NUM_MINIGAMES a literal 4, while the ids run from MINIGAME_ROCKET to MINIGAME_HURDLE with their own literals. MISSION_TYPE_FROM and MISSION_TYPE_TO repeat 1 and 2 beside the two types that hold those values. PLATFORM_END repeats the 5 of the last platform id, and PLATFORM_START has no initializer at all, so it equals PLATFORM_UNKNOWN only because an unset int is zero.

Take renumbering as an example. If MISSION_TYPE_DANCE becomes 3, MISSION_TYPE_TO stays at 2 today, and a check against that range rejects a valid type. Once MISSION_TYPE_TO is defined as MISSION_TYPE_DANCE, it becomes 3 at the same moment. For the numbers as they stand, both forms give 1 and 2, so nothing moves until somebody changes an entry.

The obvious small step is to keep the fields static and write the limits in terms of the members. That does not work here, because two of the groups declare their limits first. A static MINIGAME_START reading MINIGAME_ROCKET further down would be 0 instead of 1, and MISSION_TYPE_TO reading MISSION_TYPE_DANCE would also be 0 instead of 2. It would swap a possible future mismatch for an immediate one.

Using readonly stops reassignment but keeps that ordering problem, since readonly static fields are still filled by initializers that run top to bottom. I could reorder the declarations to suit, but correctness would then hang on line order again, which is half of the complaint. So const is the right tool: the compiler resolves the references itself, forward ones included, and an assignment is rejected at build time.

With const in place the limits become expressions over the members. MINIGAME_START is MINIGAME_ROCKET, and NUM_MINIGAMES is MINIGAME_HURDLE - MINIGAME_START + 1, which is 4 - 1 + 1 = 4. DINO_MAX_LEVEL keeps its expression and is 6 wherever it stands. PLATFORM_START is PLATFORM_UNKNOWN, so 0 is now stated, and PLATFORM_END is the last named platform, so 5. The members keep their literals, because those numbers may well be stored or sent somewhere.

One limitation is worth being honest about. Adding an entry at the end still needs the limit to name the new last member; a fifth minigame does not raise NUM_MINIGAMES by itself. Once the limit names it, the count comes out as 5 - 1 + 1 = 5. The count also assumes the minigame ids have no gaps, which holds for 1 to 4. I put both points in the comments, since a chain of ints offers nothing that could enforce them.

An enum per group would express membership better, but it would change the type of every one of these names. Any code that keeps a level or a platform in an int would then need casts. Constants of type int keep ordinary reads, comparisons and int arguments compiling as they do now, and they can additionally serve as case labels.

A caller can notice a few differences. Code that assigns one of these names, or passes it by ref or out, no longer compiles. That is the purpose, but it means the rest of the program has to be searched for such writes first. I expect none, since these are names for fixed numbers. Const values are also copied into the code that uses them, so any assembly built separately has to be rebuilt when a number changes later.

There are two quieter compiler effects. Comparing two constants can now produce an unreachable-code warning, which matters only if warnings are treated as errors. Also, a constant zero converts implicitly to any enum type, so DINO_LEVEL_UNTAMED, PLATFORM_START and PLATFORM_UNKNOWN could select a different overload where a method accepts either an enum or an object. That is an unlikely pairing for these names, but worth a look during the same search.

I leave the other numbers in the class as static fields. The action codes, for instance, are assigned to action fields and compared in long else-if chains, and those reads work as they are; their declarations raise no question of a limit drifting from its members. The opening comment does need mending, though. It says that nothing is const and nothing can be a case label, which becomes false for these four groups, so it should say which ones are fixed and what still applies to the rest.

A test should pin the numbers and the relationships. The numbers are DINO_MAX_LEVEL 6, MINIGAME_START 1, NUM_MINIGAMES 4, mission types from 1 to 2 and platforms from 0 to 5, along with each member's own value. The relationships are that every minigame id lies from MINIGAME_START up to MINIGAME_START + NUM_MINIGAMES - 1, and that the mission and platform ids lie within their ends. Reflection can confirm that each of these names is a literal, which guards against a quiet return to a writable field.

@@ -1,9 +1,12 @@
 /*
- * Holds the game's shared numbers and strings as public static fields: action, event and result
- * codes, layers, prices, timers, level gates, currency glyph strings and settings indices. None of
- * them is const or readonly, so any code can reassign them at runtime, and they cannot be used as
- * case labels in a switch. Static initializers run top to bottom when the class is first used,
- * which matters where one field reads another. Fields with no initializer start at zero.
+ * Holds the game's shared numbers and strings as public constants and static fields: action, event
+ * and result codes, layers, prices, timers, level gates, currency glyph strings and settings
+ * indices. The dino levels, minigame ids, mission types and platform ids are const, and so are the
+ * limits that bound each of those groups: they cannot be reassigned, their order in the file does
+ * not matter, and they work as case labels in a switch. Every other field is plain static, neither
+ * const nor readonly, so any code can reassign it at runtime and it cannot be a case label. Static
+ * initializers run top to bottom when the class is first used, so a static field that reads another
+ * static field must come after it. Static fields with no initializer start at zero.
  */
 using System.Linq;
 
@@ -168,19 +171,18 @@
     /// Dino levels run from 0 for untamed to 6 for five tricks; from DINO_LEVEL_1TRICK on, the
     /// trick count is the level minus one, e.g. DINO_LEVEL_2TRICKS is 3 and gives 2.
     /// </summary>
-    public static int DINO_LEVEL_UNTAMED = 0;
-    public static int DINO_LEVEL_TAMED = 1;
-    public static int DINO_LEVEL_1TRICK = 2;
-    public static int DINO_LEVEL_2TRICKS = 3;
-    public static int DINO_LEVEL_3TRICKS = 4;
-    public static int DINO_LEVEL_4TRICKS = 5;
-    public static int DINO_LEVEL_5TRICKS = 6;
-    /// <summary>
-    /// Copies DINO_LEVEL_5TRICKS during class initialization, so it is 6; since static initializers
-    /// run in textual order, moving this line above that field would make it 0, and reassigning
-    /// DINO_LEVEL_5TRICKS later does not change it.
-    /// </summary>
-    public static int DINO_MAX_LEVEL = DINO_LEVEL_5TRICKS;
+    public const int DINO_LEVEL_UNTAMED = 0;
+    public const int DINO_LEVEL_TAMED = 1;
+    public const int DINO_LEVEL_1TRICK = 2;
+    public const int DINO_LEVEL_2TRICKS = 3;
+    public const int DINO_LEVEL_3TRICKS = 4;
+    public const int DINO_LEVEL_4TRICKS = 5;
+    public const int DINO_LEVEL_5TRICKS = 6;
+    /// <summary>
+    /// The last level of the list above, so it is 6. The compiler works it out, so it holds
+    /// wherever this line stands; a new top level has to be named here.
+    /// </summary>
+    public const int DINO_MAX_LEVEL = DINO_LEVEL_5TRICKS;
     public static int DINO_TAME_XP_COEF = 4;
     /// <summary>
     /// The base of 40 lies within the bounds of 1 and 60 given on the next two lines.
@@ -344,11 +346,11 @@
     public static int MINIGAME_MAX_SCORE = 200;
 
     /// <summary>
-    /// MINIGAME_START of 1 and NUM_MINIGAMES of 4 span ids 1 to 4, the same values as
-    /// MINIGAME_ROCKET through MINIGAME_HURDLE below.
-    /// </summary>
-    public static int MINIGAME_START = 1;
-    public static int NUM_MINIGAMES = 4;
+    /// MINIGAME_START of 1 and NUM_MINIGAMES of 4 are worked out from the first and last ids below,
+    /// MINIGAME_ROCKET and MINIGAME_HURDLE. The count is right only while the ids have no gaps.
+    /// </summary>
+    public const int MINIGAME_START = MINIGAME_ROCKET;
+    public const int NUM_MINIGAMES = MINIGAME_HURDLE - MINIGAME_START + 1;
     /// <summary>
     /// With no initializer, MINIGAME_SCORE_MIN is 0, so this range runs from 0 to 127; it is a
     /// separate value from MINIGAME_MAX_SCORE of 200 above.
@@ -356,10 +358,12 @@
     public static int MINIGAME_SCORE_MIN;
     public static int MINIGAME_SCORE_MAX = 127;
 
-    public static int MINIGAME_ROCKET = 1;
-    public static int MINIGAME_TWIN = 2;
-    public static int MINIGAME_FLYING = 3;
-    public static int MINIGAME_HURDLE = 4;
+    // a new minigame takes the next number after the last one,
+    // and NUM_MINIGAMES above has to name it as the last
+    public const int MINIGAME_ROCKET = 1;
+    public const int MINIGAME_TWIN = 2;
+    public const int MINIGAME_FLYING = 3;
+    public const int MINIGAME_HURDLE = 4;
 
     public static float UNIT_SIZE = 1;
     public static int OBJECT_NONE = 0;
@@ -390,13 +394,14 @@
     public static int MISSION_FAILED_WAIT_TIME = 43200; // 12 hours
     public static int MISSION_ERROR_WAIT_TIME = 86400; // 24 hours
     /// <summary>
-    /// MISSION_TYPE_FROM and MISSION_TYPE_TO bound the range 1 to 2, which covers exactly
-    /// MISSION_TYPE_EXHIBITION and MISSION_TYPE_DANCE.
-    /// </summary>
-    public static int MISSION_TYPE_FROM = 1;
-    public static int MISSION_TYPE_TO = 2;
-    public static int MISSION_TYPE_EXHIBITION = 1;
-    public static int MISSION_TYPE_DANCE = 2;
+    /// MISSION_TYPE_FROM and MISSION_TYPE_TO take their values from the first and last types below,
+    /// so they bound the range 1 to 2, which covers exactly MISSION_TYPE_EXHIBITION and
+    /// MISSION_TYPE_DANCE. A new last type has to be named in MISSION_TYPE_TO.
+    /// </summary>
+    public const int MISSION_TYPE_FROM = MISSION_TYPE_EXHIBITION;
+    public const int MISSION_TYPE_TO = MISSION_TYPE_DANCE;
+    public const int MISSION_TYPE_EXHIBITION = 1;
+    public const int MISSION_TYPE_DANCE = 2;
 
     public static int LOST_DINO_INTERVAL = 345600; // 4 days
     public static int MYSTERY_BOX_INTERVAL = 518400; // 6 days
@@ -436,17 +441,18 @@
     public static int DIALOG_YES = 1;
     public static int DIALOG_CLOSE = 2;
     /// <summary>
-    /// With no initializer, PLATFORM_START is 0, the same as PLATFORM_UNKNOWN; with PLATFORM_END at
-    /// 5, the span 0 to 5 includes the unknown value, while the named platforms are 1 to 5.
-    /// </summary>
-    public static int PLATFORM_START;
-    public static int PLATFORM_FACEBOOK = 1;
-    public static int PLATFORM_ITUNES = 2;
-    public static int PLATFORM_GOOGLE_PLAY = 3;
-    public static int PLATFORM_AMAZON = 4;
-    public static int PLATFORM_SAMSUNG = 5;
-    public static int PLATFORM_END = 5;
-    public static int PLATFORM_UNKNOWN = 0;
+    /// PLATFORM_START is PLATFORM_UNKNOWN, which is 0, and PLATFORM_END is the last named platform,
+    /// which is 5. The span 0 to 5 therefore includes the unknown value, while the named platforms
+    /// are 1 to 5. A new last platform has to be named in PLATFORM_END.
+    /// </summary>
+    public const int PLATFORM_START = PLATFORM_UNKNOWN;
+    public const int PLATFORM_FACEBOOK = 1;
+    public const int PLATFORM_ITUNES = 2;
+    public const int PLATFORM_GOOGLE_PLAY = 3;
+    public const int PLATFORM_AMAZON = 4;
+    public const int PLATFORM_SAMSUNG = 5;
+    public const int PLATFORM_END = PLATFORM_SAMSUNG;
+    public const int PLATFORM_UNKNOWN = 0;
     /// <summary>
     /// Story types 1 to 4 and the STORY_LIMITED_ kinds 1 to 3 below are separate numberings that
     /// reuse the same small ints.
